The stealth enemy aims its charge once, at the moment the charge begins, and then keeps that line whatever the player does. A single sidestep beats every charge, and designers can only answer with more speed or acceleration. Let them configure an enemy whose charge bends towards the moving player, with control over how sharply it turns and for how long into each charge. A player who has already been passed must stay safe for the rest of that charge, and the sprite should keep facing the player while it turns. Enemies already set up must charge exactly as they do now.

The charge gets its heading in one place: `chargeDirection` is set to the normalised vector from the enemy to the player, and the comment beside it says outright that the enemy rushes past a player who moves aside. `ChargeTowardsPlayer` then adds to `currentSpeed` and moves along that stored vector. Despite its name, it never looks at where the player is now. The only charge settings are speed, acceleration and duration, so none of them lets a designer make the charge harder to sidestep without also making it faster or longer.

A fixed heading is a fair tell, and I do not want to take it away. What is missing is a middle ground between a straight rush and a homing missile. Two numbers describe that well: how many degrees per second the charge may turn, and how many seconds of each charge it may spend turning. The rate defaults to 0, and 0 means no steering at all, so any enemy that does not set it keeps the straight charge. The window defaults to half a second against a default charge of two seconds, which leaves most of the charge committed once someone does set a rate.

The simplest alternative is to recompute the normalised direction from the player's position every frame. That tracks perfectly, which makes sidestepping useless, and near the player the heading could swing wildly as the enemy overlaps them. Blending between the old and new direction with a factor would soften this, but a factor per frame depends on the frame rate and is hard to reason about in the inspector. A capped angle in degrees per second is something a designer can picture.

`Vector3.RotateTowards` does the capped turn and stops at the target direction instead of overshooting it, so a charge already pointing at the player does not wobble. It takes radians, so the rate is converted with `Mathf.Deg2Rad`. I pass 0 for the magnitude change and normalise the result, because the movement line multiplies `chargeDirection` by `currentSpeed` and any drift in its length would quietly become a change of speed.

Passing the player needs its own rule. With only a rate and a window, an enemy that has just missed would start curling back, and a dodge made at the right moment would be punished. So I take the dot product of the heading and the vector to the player; when it is zero or less, the player is level or behind, and I set the remaining turn time to zero. Using up the time, rather than merely skipping the frame, means the charge does not resume turning if the player runs ahead of it again.

Take an enemy at (5, 0) and a player at (0, 0) when the charge starts, which gives a heading of (-1, 0). The player then steps to (0, 2). Under the present lines the heading stays (-1, 0) and the enemy passes two units below the player. With a rate of 90 and a window of 0.5, and the enemy still at (5, 0), the vector to the player is (-5, 2), about 21.8 degrees off the heading. A frame of 0.02 seconds allows 1.8 degrees, so the heading becomes roughly (-0.9995, 0.0314), and later frames keep bending it. Across the whole charge the turn can never exceed 45 degrees.

If that enemy is instead at (-1, 0) with its heading still (-1, 0), the vector to the player is (1, 2) and the dot product is -1. Steering ends there for this charge and the enemy carries straight on. The same test covers a zero heading, which results if the enemy stands exactly on the player when it aims: the dot product is 0, so it stays still just as it does today.

The window should not depend on the frame rate either. If a frame is longer than the turn time left, only the remaining part counts towards the angle, so a long frame cannot buy extra turning. The turn time is refilled where the charge takes its aim, so each new charge starts with a full window. If the player object is gone, steering simply does nothing and the last heading holds.

Steering runs at the start of `ChargeTowardsPlayer`, before the speed is raised and the position updated, so the movement in that frame already uses the new heading. That method is probably called once per frame while charging, since it scales by `Time.deltaTime`. After a turn I also call `UpdateFacingDirection`, so the sprite follows a player who crosses sides; it probably flips by comparing positions, which I still have to check. The comment about the fixed direction becomes false once a rate is set, so it has to be reworded.

A test should pin down four things. With a rate of 0 the heading must equal the initial aim throughout the charge, wherever the player goes. With a positive rate the total turn must stay within rate times window, even with uneven frame times. Once the player is level or behind, the heading must not change again until the next charge, and the heading must keep a length of one while it turns.

@@ -23,6 +23,10 @@
     [SerializeField] private float chargeSpeed = 10f;
     [SerializeField] private float chargeAcceleration = 5f;
     [SerializeField] private float chargeDuration = 2f;
+    [Tooltip("Degrees per second the charge may turn towards the player. 0 keeps the charge straight.")]
+    [SerializeField] private float chargeTurnRate = 0f;
+    [Tooltip("Seconds from the start of each charge during which it may turn. Unused while the turn rate is 0.")]
+    [SerializeField] private float chargeTurnWindow = 0.5f;
 
     [Header("Cooldown Settings")]
     [SerializeField] private float cooldownDuration = 2f;
@@ -34,6 +38,7 @@
     private Vector2 chargeDirection = Vector2.zero;
     private float currentAlpha;
     private float currentSpeed;
+    private float chargeTurnTimeLeft; // Seconds of turning left in the current charge
     private bool isActive = true;
     private int currentLoopCount = 0; // Track how many loops have been completed
     private State currentState;
@@ -198,9 +203,11 @@
         // Calculate charge direction towards player
         if (player != null)
         {
-            // The direction is fixed at the start of the charge, so the enemy rushes past a player
-            // who moves aside.
+            // The aim is taken once, at the start of the charge. With chargeTurnRate at 0 it stays
+            // fixed, so the enemy rushes past a player who moves aside; otherwise SteerCharge may
+            // bend it until the turn window runs out.
             chargeDirection = ((Vector2)player.position - (Vector2)transform.position).normalized;
+            chargeTurnTimeLeft = chargeTurnWindow;
         }
         else
         {
@@ -264,12 +271,50 @@
 
     private void ChargeTowardsPlayer()
     {
+        // Bend the charge first so this frame's movement uses the new direction
+        SteerCharge();
+
         // Accelerate charge speed
         currentSpeed += chargeAcceleration * Time.deltaTime;
 
         // Move towards player at increasing speed (keep Z at -1)
         Vector2 movement = chargeDirection * currentSpeed * Time.deltaTime;
         transform.position = new Vector3(transform.position.x + movement.x, transform.position.y + movement.y, -1f);
+    }
+
+    /// <summary>
+    /// Turns the charge towards the player's current position by at most chargeTurnRate degrees per
+    /// second. Stops for the rest of the charge once the turn window is used up or the player has
+    /// been passed.
+    /// </summary>
+    private void SteerCharge()
+    {
+        if (chargeTurnRate <= 0f || chargeTurnTimeLeft <= 0f || player == null) return;
+
+        Vector2 toPlayer = (Vector2)player.position - (Vector2)transform.position;
+
+        // Once the player is level with or behind the enemy, lock the direction. Otherwise the
+        // enemy would curl back towards a player it has already missed.
+        if (Vector2.Dot(chargeDirection, toPlayer) <= 0f)
+        {
+            chargeTurnTimeLeft = 0f;
+            return;
+        }
+
+        // Count only the part of the frame that lies inside the window, so the total turn does not
+        // depend on the frame rate.
+        float turnTime = Mathf.Min(Time.deltaTime, chargeTurnTimeLeft);
+        chargeTurnTimeLeft -= turnTime;
+
+        // RotateTowards stops at the target direction, so the charge never turns past the player.
+        float maxTurnRadians = chargeTurnRate * turnTime * Mathf.Deg2Rad;
+        Vector2 turnedDirection = Vector3.RotateTowards(chargeDirection, toPlayer, maxTurnRadians, 0f);
+
+        // Keep unit length so that steering never changes the charge speed
+        chargeDirection = turnedDirection.normalized;
+
+        // The player may have crossed to the other side since the charge began
+        UpdateFacingDirection();
     }
 
     /// <summary>
